The calculator never checks that the two boxes actually hold numbers. Adding 2 and x puts "2x" in the result box instead of reporting a mistake. Subtraction, multiplication and division of text that is not a number write some value anyway. An empty box is treated the same way. The user gets a plausible-looking but meaningless result and no hint about what went wrong.

Every operation should refuse input that is not a number. It should say which box is at fault and show what it contains, and it should leave the result box untouched, as division by zero already does.

Today `oblicz` works out which of the four buttons was clicked. In that branch it reads `poleA` and `poleB` into `a` and `b`, applies the operator and writes `wynik` into `poleWynik`. The only guard is in the division branch, where `b == 0` shows a message and skips the write. Nothing checks that the text is numeric. The comment on the addition branch already admits the consequence: `Primitive` addition only adds when both sides are numbers and otherwise joins them, so A = "2" and B = "x" give "2x" in the result box. For `-`, `*` and `/` the Primitive operators probably treat non-numeric text as zero. So A = "abc", B = "3" with Mnoze most likely shows 0, which looks like a real answer. The cause is the same in all four branches: the arithmetic runs on whatever the user typed.

I want one place that reads both boxes and validates them, so the four branches cannot drift apart. I'll write a small helper, `wczytajLiczby`, that fills `a` and `b` exactly as the branches do now and then checks each value. If a value is not a number, it shows a message naming the box and quoting its content, and it returns false. Each branch then wraps its computation in `if (wczytajLiczby())`.

I'm deliberately not returning early from `oblicz` on bad input. The comment above `Sound.PlayMusic` promises the tune plays after every click, including a rejected division. Nesting the work inside the `if` keeps that true. I only widen the comment so it also mentions rejected input.

For the numeric test I use `decimal.TryParse` with `NumberStyles.Float` and the invariant culture, on `ToString()` of the Primitive. Small Basic keeps numbers as decimals and parses them culture-independently, so this probably matches what the operators themselves accept. That needs a check against the library's behaviour for odd forms such as exponents. `NumberStyles.Float` tolerates leading and trailing spaces, so a stray space typed around a digit is not rejected.

I considered handling the problem inside the addition branch alone, since that is the visibly wrong one. The other three operators silently produce numbers from garbage too, so a per-branch fix would leave them inconsistent. The empty box is the most common case of bad input. `TryParse` rejects it, and the message then quotes `""`, which is clear enough.

The division branch keeps its zero check and its existing message unchanged, now inside the validated block. So for A = "10", B = "0" the flow is the same as today: "Nie przez zero" and no write. Because `b` has already passed the numeric test at that point, `b == 0` is a comparison between two numbers. A is checked before B, so when both are wrong the user is told about A first, fixes it, and is then told about B. That keeps each message about a single box.

The addition comment becomes false once non-numbers never reach the `+`, so I rewrite it. It now says that both sides are known to be numbers and `+` therefore adds rather than joins. The `Main` entry point only calls `_Main`, and no field or member name that exists now changes. The new helpers are private, so nothing outside the class is affected.

With A = "2", B = "x" and Dodaj, the result box currently reads "2x". Afterwards a message says the B box holds no number and quotes "x", the result box keeps its previous content, and the tune still plays. With A = "2", B = "3" every operation behaves exactly as before: Dodaj gives 5 and Dziel gives 2 divided by 3.

A test should pin down four things for each button: a non-numeric A, a non-numeric B, an empty box, and a valid pair. The first three must leave `poleWynik` untouched, and the valid pair must produce the same results as the present code.

@@ -71,47 +71,79 @@
     // The buttons are distinct, so at most one of the four branches runs per click.
     if (Primitive.ConvertToBoolean(Controls.LastClickedButton == btnUjmij))
     {
-      a = Controls.GetTextBoxText(poleA);
-      b = Controls.GetTextBoxText(poleB);
-      wynik = a - b;
-      Controls.SetTextBoxText(poleWynik, wynik);
+      if (wczytajLiczby())
+      {
+        wynik = a - b;
+        Controls.SetTextBoxText(poleWynik, wynik);
+      }
     }
     
     if (Primitive.ConvertToBoolean(Controls.LastClickedButton == btnDodaj))
     {
-      a = Controls.GetTextBoxText(poleA);
-      b = Controls.GetTextBoxText(poleB);
-      // Primitive addition adds only when both texts are numbers, and otherwise joins them, so 2
-      // and x give 2x.
-      wynik = a + b;
-      Controls.SetTextBoxText(poleWynik, wynik);
+      if (wczytajLiczby())
+      {
+        // Both texts are known to be numbers here, so Primitive addition adds instead of joining
+        // them.
+        wynik = a + b;
+        Controls.SetTextBoxText(poleWynik, wynik);
+      }
     }
     
     if (Primitive.ConvertToBoolean(Controls.LastClickedButton == btnMnoze))
     {
-      a = Controls.GetTextBoxText(poleA);
-      b = Controls.GetTextBoxText(poleB);
-      wynik = a * b;
-      Controls.SetTextBoxText(poleWynik, wynik);
+      if (wczytajLiczby())
+      {
+        wynik = a * b;
+        Controls.SetTextBoxText(poleWynik, wynik);
+      }
     }
     
     if (Primitive.ConvertToBoolean(Controls.LastClickedButton == btnDziel))
     {
-      a = Controls.GetTextBoxText(poleA);
-      b = Controls.GetTextBoxText(poleB);
-      // A zero divisor only shows a message and leaves the result box unchanged.
-      if (Primitive.ConvertToBoolean(b == 0))
+      if (wczytajLiczby())
       {
-        GraphicsWindow.ShowMessage("Draniu", "Nie przez zero");
-      }
-      else
-      {
-        wynik = a / b;
-        Controls.SetTextBoxText(poleWynik, wynik);
+        // A zero divisor only shows a message and leaves the result box unchanged.
+        if (Primitive.ConvertToBoolean(b == 0))
+        {
+          GraphicsWindow.ShowMessage("Draniu", "Nie przez zero");
+        }
+        else
+        {
+          wynik = a / b;
+          Controls.SetTextBoxText(poleWynik, wynik);
+        }
       }
     }
     
-    // The tune plays after every click, including a rejected division by zero.
+    // The tune plays after every click, including rejected input and a rejected division by zero.
     Sound.PlayMusic("O5 C8 C8 G8 G8 A8 G4 F8 F8 E8 E8 D8 D8 C4");
   }
+
+  //--------------------------------------------------
+  // Sub: wczytajLiczby
+  //--------------------------------------------------
+  // Reads both boxes into a and b. If either one is empty or not a number, shows a message naming
+  // that box and returns false, so the caller leaves the result box unchanged.
+  private static bool wczytajLiczby()
+  {
+    a = Controls.GetTextBoxText(poleA);
+    b = Controls.GetTextBoxText(poleB);
+    if (!jestLiczba(a))
+    {
+      GraphicsWindow.ShowMessage("Pole A nie zawiera liczby: \"" + a.ToString() + "\"", "Zla liczba");
+      return false;
+    }
+    if (!jestLiczba(b))
+    {
+      GraphicsWindow.ShowMessage("Pole B nie zawiera liczby: \"" + b.ToString() + "\"", "Zla liczba");
+      return false;
+    }
+    return true;
+  }
+
+  private static bool jestLiczba(Primitive wartosc)
+  {
+    decimal liczba;
+    return decimal.TryParse(wartosc.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out liczba);
+  }
 }
